The performance test scene can only be driven with a gamepad: the D-pad changes the grid size and A cycles to the next prefab. In the editor, or on a desktop build with no controller plugged in, the grid is stuck at its starting size. Please add keyboard controls that mirror the gamepad ones, with keys that can be changed in the inspector and a switch to turn them off. Add a way to step back to the previous prefab, and show the active keys on the scene label. The log output should stay as it is.

`Update` polls `inputs.Update(InputType.RAW)` every frame and then derives five booleans from the gamepad state. `upRows`, `downRows`, `rightCols` and `leftCols` come from `IsButtonJustReleased` on the four D-pad directions, and `next` comes from `inputs.aJustReleased`. Those booleans are the only way `numRows`, `numCols` or `prefabIndex` ever change after `Start`. The scene has no other input path, so without a gamepad it stays on the initial grid of `iniRows` by `iniCols` and the first prefab. For a scene meant for quick comparisons while iterating, that is a real gap.

The simplest fit is to let each of those booleans also become true when a matching keyboard key is released. All the logic below them already works on plain booleans: the clamping with `Mathf.Max(..., 1)`, the wrap with `% prefabs.Length`, and the "rebuild only if something changed" comparison. If I fold the keyboard into the booleans, none of that logic needs to change. I want release semantics to match the gamepad side, so I use `Input.GetKeyUp` from UnityEngine, which fires once on the frame the key goes up. That lines up with `IsButtonJustReleased`. The file already imports UnityEngine, so no new using is needed.

I could instead teach `GamepadInputs` about keyboards. That class lives elsewhere, is probably shared by other scenes, and is named for gamepads. Putting keyboard handling there would change behaviour for every scene that uses it. Keeping the keyboard reads local to this controller touches only this scene. I also won't give the keyboard its own copy of the row, column and prefab logic. Two copies would drift apart. ORing into the existing booleans keeps one code path.

The bindings become public `KeyCode` fields so they show up in the inspector: `addRowKey`, `removeRowKey`, `addColKey`, `removeColKey`, `nextPrefabKey` and `prevPrefabKey`. Their defaults are the arrow keys, Space and Backspace. A `keyboardControls` bool, default true, turns the whole set off. That matters if a build target treats the keyboard oddly or if someone wants gamepad-only runs. A small private helper, `IsKeyJustReleased`, returns false when the switch is off or when the key is `KeyCode.None`, and otherwise returns `Input.GetKeyUp(key)`. Treating `None` as unbound lets someone clear a single binding in the inspector without turning off all the keys.

Stepping back through prefabs is new. The gamepad only has A for "next", and with many prefabs, overshooting by one means cycling all the way around. I add a `prev` boolean fed only by `prevPrefabKey`. It is handled in an `else if` after `next`, so if both are released on the same frame, next wins and the index moves by exactly one. The decrement has to cope with C#'s `%` keeping the sign of the left operand, where `-1 % 3` is `-1`. So I compute `(prefabIndex - 1 + prefabs.Length) % prefabs.Length`. The left side is then always non-negative, because `prefabIndex` is already in the range 0 to `Length - 1`.

Some examples, with three prefabs. Current code, `prefabIndex` 0, Backspace released: nothing happens, because no key is read at all. New code, same frame: `prev` is true, so `prefabIndex` becomes `(0 - 1 + 3) % 3`, which is 2. Since 2 differs from `prevIndex`, `GenerateInstances(prefabs[2])` runs. With `numRows` at 10 and the Down arrow released, the current code leaves 10. The new code gives `Mathf.Max(9, 1)`, which is 9, and rebuilds. Pressing Down again at 1 still gives 1 and no rebuild, the same as the D-pad.

The existing comment on the wrap says that with a single prefab A never triggers a rebuild. That stays true, but it is now incomplete. With one prefab, both `(0 + 1) % 1` and `(0 - 1 + 1) % 1` are 0, so neither A nor the prefab keys cause a rebuild. I'll reword it to cover both. The comment above `inputs.Update` explains that gamepad state is advanced before the early return. I'll add a sentence there saying the keyboard is read straight from Unity's `Input` and needs no such per-frame update. Otherwise a reader might wonder whether the keyboard also needs polling before the `prefabs` check.

Those early returns mean no key does anything when `prefabs` is null or empty, just like the gamepad. That is correct, since there is nothing to cycle or build.

For discoverability I want the label to list the active keys; otherwise nobody knows that Backspace goes back. `GenerateInstances` currently builds `resultString`, logs it with `Logger.Log`, and writes the same text into `sceneLabel.text`. The request is explicit that the log stays unchanged. So `resultString` and the `Logger.Log` call stay as they are, and only the label text gets a newline plus a hint line when `keyboardControls` is on. The hint comes from a helper, `BuildKeyboardHint`, that formats the six `KeyCode` values by their enum names, for example "Keys: rows [UpArrow/DownArrow], cols [RightArrow/LeftArrow], prefab [Space/Backspace]". With the switch off, the label text is exactly `resultString` as today. Because the label is only rewritten inside `GenerateInstances`, toggling `keyboardControls` at runtime will only refresh the hint on the next rebuild. That is acceptable for a test scene.

One thing to check is which input backend the project uses. `Input.GetKeyUp` belongs to the legacy input manager. If the player settings use only the new Input System, that call throws. `GamepadInputs` with `InputType.RAW` probably reads the legacy axes or buttons, which would mean the legacy backend is active. I still want to confirm that in the project settings before relying on it. The `keyboardControls` switch gives a way out if a platform misbehaves.

Nothing else in the program should notice. No public member is renamed. `GenerateInstances(GameObject)` keeps its signature and still logs the same string. The new fields have defaults, so existing scene assets deserialize with keyboard controls on and the arrow, Space and Backspace bindings. The only visible changes are that these keys now do something in this scene, and that the label has one extra line when the switch is on.

There is a focus edge case. If the game view lacks focus in the editor, `GetKeyUp` reports nothing, which is the normal Unity behaviour and harmless here. Holding a key does not repeat, because only the release edge counts, the same as the D-pad.

A play-mode test should pin down several things. Releasing each bound key changes the matching count by one and triggers exactly one rebuild. The decrement keys clamp at 1. The previous-prefab key wraps from 0 to `prefabs.Length - 1`. Next takes priority when both prefab keys release on the same frame. Setting a binding to `None` or turning `keyboardControls` off makes that key inert. The logged string never contains the hint line, while the label does only when the switch is on.

@@ -18,6 +18,17 @@
 
     public float separation = 2.0f;
 
+    // Keyboard controls, so the scene can be driven from the editor or a desktop build without a
+    // gamepad. They mirror the gamepad bindings and are read alongside them. A binding set to
+    // KeyCode.None is ignored.
+    public bool keyboardControls = true;
+    public KeyCode addRowKey = KeyCode.UpArrow;
+    public KeyCode removeRowKey = KeyCode.DownArrow;
+    public KeyCode addColKey = KeyCode.RightArrow;
+    public KeyCode removeColKey = KeyCode.LeftArrow;
+    public KeyCode nextPrefabKey = KeyCode.Space;
+    public KeyCode prevPrefabKey = KeyCode.Backspace;
+
     private GamepadInputs inputs = new GamepadInputs();
 
     // Private
@@ -48,7 +59,8 @@
         int prevIndex = prefabIndex;
 
         // This is polled before the early return, so input state still advances every frame when
-        // there are no prefabs.
+        // there are no prefabs. Keyboard keys are read directly from Unity's Input and need no
+        // per-frame update of their own.
         inputs.Update(InputType.RAW);
 
         if((prefabs == null) || (prefabs.Length == 0))
@@ -56,12 +68,20 @@
             return;
         }
 
-        bool upRows = inputs.IsButtonJustReleased(GamepadButtonType.DPAD_UP);
-        bool downRows = inputs.IsButtonJustReleased(GamepadButtonType.DPAD_DOWN);
-        bool rightCols = inputs.IsButtonJustReleased(GamepadButtonType.DPAD_RIGHT);
-        bool leftCols = inputs.IsButtonJustReleased(GamepadButtonType.DPAD_LEFT);
-
-        bool next = inputs.aJustReleased;
+        // Each action fires on the gamepad button or on its keyboard key, both on release.
+        bool upRows = inputs.IsButtonJustReleased(GamepadButtonType.DPAD_UP)
+            || IsKeyJustReleased(addRowKey);
+        bool downRows = inputs.IsButtonJustReleased(GamepadButtonType.DPAD_DOWN)
+            || IsKeyJustReleased(removeRowKey);
+        bool rightCols = inputs.IsButtonJustReleased(GamepadButtonType.DPAD_RIGHT)
+            || IsKeyJustReleased(addColKey);
+        bool leftCols = inputs.IsButtonJustReleased(GamepadButtonType.DPAD_LEFT)
+            || IsKeyJustReleased(removeColKey);
+
+        bool next = inputs.aJustReleased || IsKeyJustReleased(nextPrefabKey);
+
+        // Stepping back has no gamepad binding; it is keyboard only.
+        bool prev = IsKeyJustReleased(prevPrefabKey);
 
         if(upRows)
         {
@@ -84,8 +104,14 @@
         if(next)
         {
             // This wraps to 0 after the last prefab. With a single prefab the index never changes,
-            // so A never triggers a rebuild.
+            // so neither A nor the prefab keys trigger a rebuild.
             prefabIndex = (prefabIndex + 1) % prefabs.Length;
+        }
+        else if(prev)
+        {
+            // This wraps to the last prefab from 0. Adding the length first keeps the left operand
+            // non-negative, since % keeps the sign of the left side.
+            prefabIndex = (prefabIndex - 1 + prefabs.Length) % prefabs.Length;
         }
 
         // Rebuild only when a count or the prefab changed since the start of this frame. Rows and
@@ -137,11 +163,35 @@
 
         if (sceneLabel != null)
         {
-            sceneLabel.text = resultString;
+            string labelText = resultString;
+            if(keyboardControls)
+            {
+                // Only the label gets the hint; the log keeps the plain result line.
+                labelText += "\n" + BuildKeyboardHint();
+            }
+            sceneLabel.text = labelText;
         }
 
         // Force garbage collector
         GC.Collect();
+    }
+
+    private bool IsKeyJustReleased(KeyCode key)
+    {
+        if(!keyboardControls || (key == KeyCode.None))
+        {
+            return false;
+        }
+
+        return Input.GetKeyUp(key);
+    }
+
+    private string BuildKeyboardHint()
+    {
+        return string.Format(
+            "Keys: rows [{0}/{1}], cols [{2}/{3}], prefab [{4}/{5}]",
+            addRowKey, removeRowKey, addColKey, removeColKey, nextPrefabKey, prevPrefabKey
+        );
     }
 
     private void DestroyCurrentObjects()
